Steering by touch only works on the left half of the screen, at any height. A left-handed layout with the steering buttons on the right cannot work, and any other control placed in the left half, such as one in an upper corner, competes with steering: touching it takes over the tracked finger. Let each scene choose which side the steering area sits on, how much of the screen width it covers, and how far up from the bottom it reaches. Scenes that choose nothing must keep exactly today's left half at full height.

The steering area is fixed inside one condition in Update. A touch counts only if it is in the Moved or Began phase and its x is not greater than Screen.width / 2. The two alternatives spell that bound differently, once as `<=` and once as a negated `>`, but for ordinary positions they mean the same thing. Nothing looks at y, and nothing on the component lets a scene say otherwise, so the left half at full height is the only layout available.

That has two consequences. Buttons assigned to lewo and Prawo but drawn on the right half never get a raycast, because the touch is turned away first. And any touch in the left half, however high up, passes the condition and writes its slot into idFinger before the ray is even cast. If a thumb is steering and a second finger taps something in the upper left corner, the second finger becomes the tracked one. The later check reads touchPhase for idFinger, so lifting the second finger is probably enough to end the steering while the thumb is still down. If the tap's ray hits something in rayMask that is not a button, the header says steering goes to 0 at once.

I want three settings on the component: the side the area starts from, the share of the width it covers, and the share of the height it reaches from the bottom edge. Public fields suit this class, since lewo, Prawo and rayMask are already set that way, both from the Inspector and from code. A bool is enough for the side, because the area always starts at one side edge or the other.

Shares of the screen are better than pixel counts here, because the present bound is already relative to Screen.width and has to work on any resolution. A free rectangle with four numbers would be more general, but steering buttons sit at an edge under a thumb, and four values are easier to get wrong than a side and two sizes. Telling buttons apart only through rayMask would not help either: idFinger is taken before the raycast, so the decision has to come from the position.

The delicate part is keeping the default identical. Screen.width / 2 is an integer division, so a width of 1081 gives 540, while a plain float product with 0.5 gives 540.5 and would let in a touch at 540.25. I therefore cut the product down to an int, which gives 540 again. For the height, a share of 1 or more skips the vertical test altogether, so no touch that is accepted today can be lost to a limit at the top edge.

Take a 1920 by 1080 screen. A touch that begins at (1500, 200) is rejected today because 1500 is above 960. With the area on the right and the width left at 0.5, the limit is 1920 - 960 = 960 and the touch is accepted. A touch that begins at (300, 1000) is accepted today and takes idFinger. With the height share set to 0.75, the upper limit is 810, so 1000 falls outside and the steering thumb stays tracked. With all three settings untouched, both touches get the answer they get now.

Shares outside 0 to 1 should not produce odd areas, so the width is clamped and a negative height counts as 0. Positions exactly on a limit are inside, as x equal to Screen.width / 2 is today. One result of that is that a width share of 0 on the left still accepts x equal to 0. That is harmless, and changing it would mean treating the boundary differently from now. A finger that starts steering and slides out of the area is simply not raycast any more, so its last direction holds, which is also what happens today past the middle of the screen.

Scena2 creates this component in code and sets only rayMask, lewo, Prawo and Prawo2, so it picks up the initial values and keeps the left half. Saved scenes that lack the new values should get the same field initializers from Unity, though opening one to confirm that is worthwhile. The header and the remarks in Update speak of the left half as a fixed fact, so they need to describe the area instead.

Since the position test becomes a method of its own, a test can call it directly with plain positions. It should pin the default at the middle pixel and one pixel beyond, on an even and an odd width, and at the very top of the screen. It should also cover the right side at its limit and one pixel to the left of it, a height share below 1 on both sides of its limit, and shares such as -1 and 2.

@@ -1,5 +1,7 @@
 /*
- * Turns touches on the left half of the screen into steering. Each touch is raycast from this
+ * Turns touches in the steering area of the screen into steering. By default the area is the left
+ * half; strefaPrawa, szerokoscStrefy and wysokoscStrefy move and resize it. Each touch that begins
+ * or moves inside the area is raycast from this
  * object's camera against rayMask: hitting lewo sets Organizer.Sterowanie to -1, hitting Prawo or
  * Prawo2 sets it to 1, and hitting anything else sets it to 0, with wciskanybyn tracking whether a
  * button is held. Per-finger state lives in arrays of maxTouches slots. When the tracked finger's
@@ -22,6 +24,20 @@
     public int[] dotykany;
     public int idFinger;
     /// <summary>
+    /// Side edge of the screen that the steering area starts from: false is left, true is right.
+    /// </summary>
+    public bool strefaPrawa = false;
+    /// <summary>
+    /// Share of the screen width that the steering area covers, from 0 to 1.
+    /// Values outside that range are clamped.
+    /// </summary>
+    public float szerokoscStrefy = 0.5f;
+    /// <summary>
+    /// Share of the screen height that the steering area covers, counted from the bottom edge.
+    /// At 1 or more the area has no upper limit; negative values count as 0.
+    /// </summary>
+    public float wysokoscStrefy = 1f;
+    /// <summary>
     /// Start this instance.
     /// </summary>
     public virtual void Start () {
@@ -29,6 +45,24 @@
         touchPhase = new TouchPhase[maxTouches];
         tapCount = new int[maxTouches];
         dotykany = new int[maxTouches];
+    }
+    /// <summary>
+    /// Tells whether a screen position lies in the steering area. The limits are whole pixels,
+    /// and a position exactly on a limit counts as inside.
+    /// </summary>
+    public virtual bool WStrefie (Vector2 pozycja) {
+        // Touch positions are counted from the bottom-left corner of the screen.
+        if (wysokoscStrefy < 1f) {
+            int gora = (int)(Screen.height * Mathf.Max (wysokoscStrefy, 0f));
+            if (pozycja.y > gora)
+                return false;
+        }
+        // The product is cut down to whole pixels, so the default share of 0.5 gives the same
+        // limit as Screen.width / 2. For example, a width of 1081 gives 540.
+        int szerokosc = (int)(Screen.width * Mathf.Clamp01 (szerokoscStrefy));
+        if (strefaPrawa)
+            return pozycja.x >= Screen.width - szerokosc;
+        return pozycja.x <= szerokosc;
     }
     /// <summary>
     /// Update this instance.
@@ -44,9 +78,10 @@
             touchPos [id] = touch.position;
             touchPhase [id] = touch.phase;
             tapCount [id] = touch.tapCount;
-            // Both alternatives require x <= Screen.width / 2 (integer division, so a width of
-            // 1081 gives 540). Only Moved or Began touches on the left half are raycast.
-            if (touchPhase [id] == TouchPhase.Moved && touchPos [id].x <= Screen.width / 2 || touchPhase [id] == TouchPhase.Began && !(touchPos [id].x > Screen.width / 2)) {
+            // Only touches that begin or move inside the steering area are raycast. A touch outside
+            // it does not become the tracked finger, and a finger that slides out of the area keeps
+            // its last steering.
+            if ((touchPhase [id] == TouchPhase.Moved || touchPhase [id] == TouchPhase.Began) && WStrefie (touchPos [id])) {
                 idFinger = id;
                 if (Physics.Raycast (ray, out hit, 50, rayMask)) {
                     // The lewo check comes before the Prawo check. On a lewo hit, the second else
@@ -72,7 +107,7 @@
                     }
                 }                
             }
-            // This check runs for every touch, including those that failed the left-half test, and
+            // This check runs for every touch, including those outside the steering area, and
             // it reads the phase of the tracked slot. Afterwards idFinger points at the last slot,
             // maxTouches - 1.
             if (touchPhase [idFinger] == TouchPhase.Ended) {
